The product category module has an "allow subcategories to expand fully" setting, and it is stored with the module like the other options. Render never hands it to the template, though. A site that turns it on sees no change, and a template cannot offer an expanded tree and a collapsed one from the same markup.

The template should receive this setting as a plain true/false switch, next to the existing "show subcategories" switch. It should only count as on when subcategories are shown at all. Modules that never set it must keep rendering exactly as they do now.

The module reads every integer option from ModuleInfo through properties that share one pattern. The getter prefixes "0" to the stored value and converts the result with Convert.ToInt32. A missing value, which concatenates to an empty string, therefore reads as 0. Render fetches the category list for Param_ClassID and takes the parser context from SetPublicTplVars. It then sets ClsList, the Common type, the two repeat counts, Param_ShowSub as a bool, Param_Target and the DataAdapter itself. Param_SubExpend is defined, documented as "allow subcategories to be fully expanded" and settable, but Render never reads it. Whatever an administrator stores there has no effect on the output.

That is the gap I want to close. It is not a stock addition. The module already advertises the option, and the one place that matters, the template context, simply leaves it out. A template author who wants an expanded tree has nothing to branch on today. The only workarounds are hard-coding the expansion or querying the adapter for module settings, and neither is reasonable.

I also have to decide what the template should receive. I could pass the raw int, but Param_ShowSub already reaches the template as a bool through "Param_ShowSub > 0". Passing this switch the same way keeps template conditions uniform: a test on Param_SubExpend reads exactly like a test on Param_ShowSub. So the new variable is a bool, and any positive stored value means on, just as with the show-subcategories switch.

A dependency between the two switches also needs settling. Expanding subcategories means nothing if they are not shown. With only the raw flag, every template would have to write "show and expand" itself, and a template that forgot the first half could try to expand a tree that is not rendered. I prefer to settle that once in the module. A read-only bool property, SubExpendEnabled, returns true only when Param_ShowSub > 0 and Param_SubExpend > 0. Render passes that value under the name "Param_SubExpend". The property is public, so code that builds or inspects modules can ask the same question without repeating the rule. It has no setter, because it is derived and should not be stored.

I considered exposing both the raw switch and the combined one under two template names. I decided against it. Two variables that mean almost the same thing invite the wrong choice in templates, and the raw value is still available to C# code through the existing Param_SubExpend property. I am leaving that property's name, type and storage untouched. Other code assigns these properties by name, and the stored key "Param_SubExpend" may already hold data in saved module rows. Only its getter gets a short comment that explains how it is used now.

Here are concrete values. Say ModuleInfo holds "1" for Param_ShowSub and "1" for Param_SubExpend. Today both properties read as 1. The template sees Param_ShowSub = true and no Param_SubExpend variable at all, so an expansion test in the template has nothing defined to check. How the parser treats an unknown name is probably null or an error, and either way the setting is lost. With the new lines, SubExpendEnabled is true and the template sees Param_SubExpend = true.

Now say Param_ShowSub is "0" and Param_SubExpend is "1". Today the template gets Param_ShowSub = false and still nothing for expansion. With the new lines it gets Param_ShowSub = false and Param_SubExpend = false. The expansion wish is correctly ignored because no subcategories are displayed.

Defaults are where compatibility matters most. When neither key exists, "0" + null gives "0", both getters return 0, and SubExpendEnabled is false. Existing modules that never touched the option therefore get Param_SubExpend = false. Any template that ignores the variable renders exactly as before. The modules built in code elsewhere in the program set only Param_ClassID, Param_RepeatNum and Param_SubRepeatNum on fresh instances. They keep compiling, and they read false for the new switch, which matches their current behaviour. A negative stored value such as "-1" is an odd case: "0-1" is not a valid integer, so Convert.ToInt32 throws. That is the same failure every existing integer getter in this class already has, and it is not something this change should alter.

Nothing else in Render changes. The category list, the repeat counts with their floor of 1, the target and the adapter are set exactly as before and in the same order. The new Set call goes next to Param_ShowSub so the two switches sit together. Adding one more variable to the context cannot override anything set earlier unless SetPublicTplVars already defines a "Param_SubExpend". That seems unlikely for a module-specific name, but it is worth checking when the template is updated. The comment at the top of the file lists what goes into the parser context, so it needs a sentence about the expansion switch. The comment on the ShowSub line in Render stays true as written.

A test should pin down all four combinations of the two switches through SubExpendEnabled: 0/0, 1/0, 0/1 and 1/1. Only 1/1 gives true. A value such as "2" for both should also give true, since the rule is "greater than zero", as with ShowSub. A second check should render the module with a minimal template that prints Param_SubExpend. It should show that the variable is defined and false for a module whose ModuleInfo lacks the key, so old rows render unchanged.

The shipped product category templates will probably want to use the new variable. They are data rather than code, though, and updating them is a separate step. This change only makes the setting reach them. Until a template reads Param_SubExpend, output on every site stays byte-for-byte what it is today.

@@ -2,6 +2,8 @@
  * Renders a product category list. Render fetches the categories for the configured class through
  * the site data adapter. It then puts that list, the display settings and the adapter itself into
  * the parser context from the base class before rendering the template.
+ * The "expand all subcategories" setting reaches the template as a boolean that is only true
+ * while subcategories are shown at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,24 @@
         /// </summary>
         public int Param_SubExpend
         {
+            // Stored as an integer switch like Param_ShowSub; the template receives the combined
+            // value from SubExpendEnabled rather than this raw number.
             get { return Convert.ToInt32("0" + ModuleInfo["Param_SubExpend"]); }
             set { ModuleInfo["Param_SubExpend"] = value; }
+        }
+
+        /// <summary>
+        /// 子类是否实际全部展开（仅在显示子类时生效）
+        /// </summary>
+        public bool SubExpendEnabled
+        {
+            get
+            {
+                // Expanding only makes sense when subcategories are shown, so the expansion
+                // switch is ignored while Param_ShowSub is off. Unset values read as 0 and
+                // therefore give false.
+                return Param_ShowSub > 0 && Param_SubExpend > 0;
+            }
         }
 
 
@@ -139,6 +157,9 @@
             tpl.Set<int>("Param_SubRepeatNum", Param_SubRepeatNum);
             // The integer switch reaches the template as a boolean: any positive value means true.
             tpl.Set<bool>("Param_ShowSub", Param_ShowSub > 0);
+            // The expansion switch is passed as a boolean too, already combined with
+            // Param_ShowSub so templates need only test this one value.
+            tpl.Set<bool>("Param_SubExpend", SubExpendEnabled);
             tpl.Set<string>("Param_Target", Param_Target);
             // Exposing the adapter lets the template query further data itself, beyond the list
             // passed as ClsList.
